Looking up a single item custom property by ID returns only the raw type code, while the full listing also gives a readable type name. Make the single lookup report the same type name, so a detail view can show it without its own code-to-name mapping.

The listing query builds a TypeName column with a CASE over A.Type, so each row arrives with 'Text', 'Date', 'Price', 'Number', 'Boolean' or 'List' next to its numeric code. The lookup by ID is a plain SELECT * with a WHERE on ID and computes nothing. Whoever reads one property therefore gets the code alone, and a TypeName member on the receiving object is probably left at null, although the same row in the listing has it filled.

The cause is that the mapping exists only inside the listing's SQL text. I could paste the CASE into the second query, but then a seventh type would have to be added in two places and the two reads could drift apart. Translating the code in C# after the read would create the same second mapping. So I move the column expression into its own constant and have both statements concatenate it; these are constant strings, so they can still be const. The expression refers to A.Type, which means the lookup has to alias the table as A too.

For the lookup I select A.* and not the listing's shorter column list, because SELECT * may carry columns that the listing leaves out and a caller may depend on them. The listing keeps its columns, their order and its lack of a WHERE clause; only the way its text is assembled differs.

Take a row with Type 2: today the lookup yields Type 2 and no TypeName column, and afterwards it yields Type 2 with TypeName 'Price'. A row with Type 9 matches no branch, so TypeName is NULL in the lookup, just as it already is in the listing, and the raw 9 still comes back. A test against a database should read one property of each code from 0 to 5 both ways and compare the names, add one unknown code, and check that the lookup still fills the table's other columns.

@@ -18,18 +18,25 @@
     public class ItemCustomPropertyQueries : IItemCustomPropertyQueries
     {
         /// <summary>
-        /// The CASE turns Type codes 0 to 5 into a TypeName column; any other code gives NULL
-        /// there, while the raw Type is still returned.
+        /// Turns Type codes 0 to 5 into a TypeName column; any other code gives NULL there. The
+        /// query using it must alias ItemCustomProperty as A.
         /// </summary>
-        private const string SqlSelectItemCustomProperties = @"SELECT A.ID, A.Name, Case A.Type 
+        private const string SqlTypeNameColumn = @"Case A.Type 
                                                         When 0 Then 'Text'
                                                         When 1 Then 'Date'
                                                         When 2 Then 'Price'
                                                         When 3 Then 'Number' 
                                                         When 4 Then 'Boolean' 
-                                                        When 5 Then 'List' End As 'TypeName', A.Type, A.ListValue, A.Inactive FROM ItemCustomProperty A";
+                                                        When 5 Then 'List' End As 'TypeName'";
 
-        private const string SqlSelectItemCustomPropertyByID = "SELECT * FROM ItemCustomProperty WHERE ID=@ID";
+        private const string SqlSelectItemCustomProperties = "SELECT A.ID, A.Name, " + SqlTypeNameColumn
+            + ", A.Type, A.ListValue, A.Inactive FROM ItemCustomProperty A";
+
+        /// <summary>
+        /// Returns every column of the table plus the same TypeName that the listing gives.
+        /// </summary>
+        private const string SqlSelectItemCustomPropertyByID = "SELECT A.*, " + SqlTypeNameColumn
+            + " FROM ItemCustomProperty A WHERE A.ID=@ID";
 
         /// <summary>
         /// Leaving out the row's own ID lets an edited property keep its current name; an ID that
